The thumbnail renderer's error handling is more roundabout than it needs to be: cancellation is caught only to be thrown again, other failures fall into an empty handler, and the same result is returned from two places. Simplify it without changing what callers get, so the cancellation rule is easy to read.

TryRenderThumbnail expresses one rule, that everything except cancellation is swallowed, through two catch clauses. The first catches System.OperationCanceledException and does nothing but throw it again; the second catches System.Exception with an empty body. The order of the clauses carries the meaning, and snapshot is returned once inside the try and again after it, with a separate comment on each return. A reader has to put these pieces together to see that both returns hand back the same variable.

I fold the two clauses into one catch with an exception filter that excludes System.OperationCanceledException, and keep a single return after it. Dropping just the inner return would remove some repetition but leave the catch that only rethrows. A filter states the exception to the rule where the rule is written, and cancellation is then never caught here at all. The filter only tests the type, so it has no side effects. Subclasses such as TaskCanceledException still pass through, because the type test covers them just as the old clause did.

Take a token that is already cancelled at the first ThrowIfCancellationRequested. Today the exception is caught and rethrown; with the filter it goes straight up, and the caller sees the same exception type. Take instead an InvalidOperationException thrown before Render assigns anything: snapshot is null under both versions. If Render fills the bitmap and the holder's disposal then throws, both versions return the bitmap, since snapshot is declared outside the try.

The comment beside the cancellation checks refers to a first catch that rethrows, which would become false, so it has to describe the filter instead. The two return comments merge into one that still explains why the bitmap survives disposal and when the result is null. ModelVisualizerImageReader returns action.Execute() directly and needs no change. Tests should pin down that cancellation reaches the caller, and that another exception raised before rendering gives null rather than escaping.

@@ -92,9 +92,9 @@
                     var sceneRenderer = holder.Add(() => new GltfPbrSceneRenderer(mFileSystem, LoadHDR(), renderingSettings));
                     sceneRenderer.InitializeRenderingEnvironment(mViewport.Size);
 
-                    // These checks sit between the expensive steps. An OperationCanceledException
-                    // is rethrown by the first catch, so the general catch does not turn it into
-                    // NotReadable.
+                    // These checks sit between the expensive steps. The filter on the catch below
+                    // lets an OperationCanceledException through to the caller, so it does not end
+                    // as NotReadable.
                     mCancellation.ThrowIfCancellationRequested();
 
                     var loadResult = LoadScene(reader);
@@ -116,20 +116,14 @@
                         sceneRenderer.Render(0, ref snapshot);
                     }
                 }
-
-                // The bitmap is not registered with the holder, so it outlives the disposal at the
-                // end of the using block.
-                return snapshot;
             }
-            catch (System.OperationCanceledException)
-            {
-                throw;
-            }
-            catch (System.Exception)
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
             {
             }
-            // Reached after any exception other than cancellation. It returns null unless Render
-            // already produced a bitmap, for example when only the disposal threw.
+
+            // The bitmap is not registered with the holder, so it outlives the disposal at the end
+            // of the using block. After a swallowed exception this is null unless Render already
+            // produced a bitmap, for example when only the disposal threw.
             return snapshot;
         }
 
